When a transfer credits a person who has no balance row yet for the service, the row is read, found missing and then inserted. If another session creates the same row in between, the insert is refused as a duplicate, an error is set in the context, and the amount never reaches the balance, although the procedure goes on to its usual commit. The credit should be added to the row that now exists, with no error left behind when that works. If the amount still cannot be stored, the error must be reported as it is today.

This procedure has one job: after a transfer, the amount moved must end up in SafValCon for the person and the service that receive it. The class comment describes two ways there. Either the balance row exists and the amount is added to it, or it does not and a new row is created holding the amount. Both are right on their own. The trouble lies in the time that passes between finding out which case applies and acting on it.

Today cursor P00WM2 looks for the row by AV8PerConPer and AV9SerEcoCon. If it finds nothing, AV11existe is still "N" and cursor P00WM4 inserts a row. Nothing in that sequence holds a place for a row that does not exist, since a read that returns no row has probably nothing to lock. Two sessions crediting the same person and service for the first time can therefore both conclude that the row is missing, and both try to create it.

The one that comes second gets status 1 from the insert. The present code notices this: it puts 1 in context.Gx_err and the GXM_noupdate message in Gx_emsg. After that it does nothing more about the amount and runs straight into cleanup, which according to the class comment is where the commit happens. The duplicate is treated as the end of the matter, when it really says that the other case, adding to an existing row, now applies.

Take a person with no row for a service, and two transfers of 20000 and 50000 arriving together. The first inserts a row with 20000. The second had already read and found nothing, so its insert with 50000 is refused. Under the present lines the balance stays at 20000 with the error set to 1, and 50000 of credit is missing. The balance should be 70000, whichever of the two sessions wins.

The caller, pcep005, passes the person, the service and the amount by reference and receives nothing back that says whether the amount was stored. Whether it looks at the context error afterwards still has to be checked, but I do not want the balance to depend on that. The refused insert can be resolved here, because everything needed to add the amount is already at hand.

My approach is to make the read-and-add step repeatable. It becomes a subroutine, S111, and the insert becomes another, S121, and executePrivate runs them in a loop. A pass first tries to add to an existing row; only if there is none does it try to create one. When the insert is refused, the next pass reads again, finds the row that the other session created, and adds the amount to it.

The simplest alternative is to copy the read and update into the branch that handles status 1. That would give the same arithmetic in two places, and the two would have to be kept equal for good. Another is to insert first and update on a duplicate, but the usual case is probably a person who already has a balance, and that order would provoke a refused insert on almost every call. A single statement that adds or inserts in one go would need a new cursor definition, and the three cursors in use already cover what is needed.

The loop needs its own flag. AV11existe answers whether the row was found in the current read, so it has to go back to "N" at the start of every pass, and it cannot also say that the work is finished. AV12grabado says that the amount has been stored. It becomes "S" after the update has run, or after an insert that was not refused. The loop ends as soon as it is "S", so the amount cannot be added twice by one call.

I limit the loop to two passes through AV13intento. One refused insert followed by a new read is exactly the race I am describing. If the second pass again finds no row and its insert is refused as well, something other than this race is at work, and going round for ever would only hide it. In that case context.Gx_err stays at 1 and Gx_emsg keeps the message, which is what the present code leaves after its single attempt.

The error has to be cleared when the second pass succeeds. The refused insert sets context.Gx_err to 1, and without a reset the balance would be right while the context still claims a failure. So the update path sets it to 0 and empties Gx_emsg, just as the successful insert path already does. A caller that reads the context error will see a difference only in this case, and there the value is now the true one.

One detail needs care: the refused insert leaves AV10valor in A4119SafValCon. That does no harm, because the next pass takes the stored balance from the cursor before it adds anything, so the sum starts from the 20000 in the row and not from the 50000 left by the insert. AV10valor itself is only read, which means that both passes use the same amount and the reference parameter goes back to the caller as it came in.

The ordinary cases stay as they are. With a row holding 30000 and an amount of 50000, the first pass writes 80000, sets AV12grabado and leaves the loop, and the insert is never attempted. With no row and no competing session, the first pass inserts 50000 and also stops. Both give the same balances as the present lines, and cleanup still runs once, after the loop, so there is no commit between the two passes.

Two things depend on the database and have to be checked where this runs. The second read must be able to see the row that caused the refusal, which is the case under read committed once the other session has committed, but not necessarily under a stricter isolation level. Also, some databases reject every further statement in a transaction after a failed insert, and there the new read would fail as well. Neither affects a call that never meets a duplicate.

A test should pin down the race by letting the first read return no row, the insert return status 1 and the second read return a row with 20000. For an amount of 50000 it should expect one update with 70000 and a context error of 0. A second test should refuse the insert on both passes and expect exactly two inserts, no update and an error of 1. The two ordinary cases deserve a test each, mainly to show that there is one write and no second pass.

@@ -11,7 +11,10 @@
 	/// between two registers: it adds the amount moved to the person's credit balance of the
 	/// service the credit goes to (SAFPER's SafValCon), the reverse of pcep006 on the other
 	/// register. A person with no balance row for that service gets one holding the amount, as
-	/// pro230a keeps the running total. It commits in cleanup.
+	/// pro230a keeps the running total. When another session creates that row between the read
+	/// and the insert, the insert is refused as a duplicate and a second pass adds the amount
+	/// to the row that is there by then. If the second pass is refused too, the error stays
+	/// set in the context. It commits in cleanup.
 	/// </summary>
 	public class pcep004 : GXProcedure
 	{
@@ -51,6 +54,27 @@
 
 		private void executePrivate( )
 		{
+			AV12grabado = "N";
+			AV13intento = 1;
+			/* A refused insert means the row exists by now: the second pass adds to it. */
+			while ( ( StringUtil.StrCmp(AV12grabado, "N") == 0 ) && ( AV13intento <= 2 ) )
+			{
+				/* Execute user subroutine: 'SUMARSALDO' */
+				S111 ();
+				if ( StringUtil.StrCmp(AV11existe, "N") == 0 )
+				{
+					/* Execute user subroutine: 'CREARSALDO' */
+					S121 ();
+				}
+				AV13intento = (short)(AV13intento+1);
+			}
+			cleanup();
+		}
+
+		protected void S111( )
+		{
+			/* 'SUMARSALDO' Routine */
+			/* Adds the amount to the balance row, if there is one; AV11existe tells which. */
 			AV11existe = "N";
 			/* Using cursor P00WM2 */
 			pr_default.execute(0, new Object[] {AV8PerConPer, AV9SerEcoCon});
@@ -67,36 +91,43 @@
 				pr_default.execute(1, new Object[] {n4119SafValCon, A4119SafValCon, A4117SafConPer, A4118SafSerEco});
 				pr_default.close(1);
 				dsDefault.SmartCacheProvider.SetUpdated("SAFPER") ;
+				AV12grabado = "S";
+				/* Clears what a refused insert of the pass before has left. */
+				context.Gx_err = 0;
+				Gx_emsg = "";
 				/* Exiting from a For First loop. */
 				if (true) break;
 			}
 			pr_default.close(0);
-			if ( StringUtil.StrCmp(AV11existe, "N") == 0 )
+		}
+
+		protected void S121( )
+		{
+			/* 'CREARSALDO' Routine */
+			/* Creates the balance row with the amount; AV12grabado stays "N" if it is refused. */
+			/*
+			   INSERT RECORD ON TABLE SAFPER
+
+			*/
+			A4117SafConPer = AV8PerConPer;
+			A4118SafSerEco = AV9SerEcoCon;
+			A4119SafValCon = AV10valor;
+			n4119SafValCon = false;
+			/* Using cursor P00WM4 */
+			pr_default.execute(2, new Object[] {A4117SafConPer, A4118SafSerEco, n4119SafValCon, A4119SafValCon});
+			pr_default.close(2);
+			dsDefault.SmartCacheProvider.SetUpdated("SAFPER") ;
+			if ( (pr_default.getStatus(2) == 1) )
 			{
-				/*
-				   INSERT RECORD ON TABLE SAFPER
-
-				*/
-				A4117SafConPer = AV8PerConPer;
-				A4118SafSerEco = AV9SerEcoCon;
-				A4119SafValCon = AV10valor;
-				n4119SafValCon = false;
-				/* Using cursor P00WM4 */
-				pr_default.execute(2, new Object[] {A4117SafConPer, A4118SafSerEco, n4119SafValCon, A4119SafValCon});
-				pr_default.close(2);
-				dsDefault.SmartCacheProvider.SetUpdated("SAFPER") ;
-				if ( (pr_default.getStatus(2) == 1) )
-				{
-					context.Gx_err = 1;
-					Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
-				}
-				else
-				{
-					context.Gx_err = 0;
-					Gx_emsg = "";
-				}
+				context.Gx_err = 1;
+				Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
 			}
-			cleanup();
+			else
+			{
+				AV12grabado = "S";
+				context.Gx_err = 0;
+				Gx_emsg = "";
+			}
 		}
 
 		public override void cleanup( )
@@ -117,6 +148,7 @@
 		public override void initialize( )
 		{
 			AV11existe = "";
+			AV12grabado = "";
 			Gx_emsg = "";
 			P00WM2_A4117SafConPer = new int[1] ;
 			P00WM2_A4118SafSerEco = new int[1] ;
@@ -136,6 +168,7 @@
 			context.Gx_err = 0;
 		}
 
+		private short AV13intento ;
 		private int AV8PerConPer ;
 		private int AV9SerEcoCon ;
 		private int A4117SafConPer ;
@@ -143,6 +176,7 @@
 		private decimal AV10valor ;
 		private decimal A4119SafValCon ;
 		private string AV11existe ;
+		private string AV12grabado ;
 		private string Gx_emsg ;
 		private bool n4119SafValCon ;
 		private IGxDataStore dsDefault ;
